The login window changes the current database too readily. Opening it can replace the current description with an earlier one that has the same TotalName, a name that no description carries throws, and leaving without logging in keeps whatever was last picked. Only a successful log in should make a different database stick. Opening the window should leave the current description alone, even one absent from the known descriptions. An unknown name should leave the choice as it is, without an exception. Exit or any other close without a log in should bring back the description that was current at opening.

The window writes straight into shared state. The callback registered with SelectedTotalNameProperty assigns CommonData.SelectedDbDescription each time the property changes, taking the first entry of CommonData.DbDescriptions whose TotalName equals the new value. Nothing remembers what was current before, so each pick is final from the moment it is made, whether or not a log in follows.

The constructor runs into the same callback. It sets SelectedTotalName from the current description, the property goes from its default null to that name, and the callback searches the list by name alone. Suppose the list holds descriptions A1 and A2, both with TotalName "Archive", and A2 is current. Under the present lines, merely constructing the window makes A1 current. With the new callback, the current description already carries "Archive", so A2 is assigned back and stays. A current description that is missing from the list also survives opening, where First throws today.

The unknown name is best handled before the property takes the value. If only the callback skipped the assignment, SelectedTotalName would show a name while CommonData held a different description, and keeping those two in step is the point of this property. A coerce callback avoids that: a name is accepted if the current description or any listed one has it, and otherwise the property takes the current description's TotalName. With "Main" current and "Nowhere" assigned, First throws an InvalidOperationException today; afterwards the property still reads "Main" and the current description does not move. A null that no description has as its name gets the same treatment, which matters if a bound selector clears its selection.

For leaving without a log in, I considered holding the pick inside the window and handing it to CommonData only on success. But OnSave calls CommonData.SetUser with just the name and the password, so SetUser probably reads the current description to know which database to ask. The pick therefore has to be current during the attempt. Putting the old description back at the end is the smaller and safer route, and a refused attempt still leaves the user's pick in place for the next try, since the window stays open.

The restoring belongs on the Closed event and not in OnDiscard. Exit goes through OnDiscard, but a close by the title bar or the keyboard probably does not, and all of them raise Closed. A boolean set just before Close in the successful path of OnSave tells the two outcomes apart. Testing CommonData.User in the handler looks tempting, but it would misjudge a window opened while some user is already set. The flag speaks only of this window's own log in.

The constructor captures the description itself in a local variable used by the handler, not its name. Going back through the name would bring the ambiguity in again: with A2 current at the start, a pick of "Main" followed by Exit has to return A2, and a lookup of "Archive" would give A1. Under the present lines that same sequence ends with "Main" current.

One limit remains. If the user starts on A2, picks "Main" and then picks "Archive" again, the result is A1, because by then the current description no longer has that name and the earliest match wins, as it does now. A name cannot tell the two apart, and the property carries only a name. Exit still returns A2, so I accept this and say in the callback's comment which entry wins.

The callback keeps assigning CommonData.SelectedDbDescription even when the value is the same object, because the constructor triggers such an assignment today and the setter may do work that the application counts on. The new assignment on closing is an extra one, so it still has to be checked that the setter tolerates being set to the same description again. If other code changed the description while the window was open, a close without a log in would overwrite that too; the application opens the window with ShowDialog, so this is unlikely. The parameterless constructor it uses keeps its shape, and no DialogResult is set in the new handler.

Tests should pin down four things: with two descriptions sharing a TotalName and the second current, construction leaves the second current; an unknown name neither throws nor changes SelectedTotalName or the description; a pick followed by a close without a log in gives back the very same object; and a pick followed by a successful log in keeps the pick. A refused log in followed by Exit is worth its own case, since the flag must still be false there.

@@ -4,7 +4,9 @@
  * CommonData, and the constructor seeds it from the description already selected there. Log in
  * passes the typed name and password to CommonData.SetUser. On an exception or refused access it
  * closes the expiry dialog, shows the error and stays open; it closes only on success. Exit closes
- * without setting a DialogResult.
+ * without setting a DialogResult. Closing in any way but a successful log in puts back the
+ * description that was current when the dialog opened. A TotalName that no description has leaves
+ * the choice as it is.
  */
 namespace UO_Recycle_Bin.Dialogs
 {
@@ -19,14 +21,12 @@
     public partial class LoginDialog
     {
         public static readonly System.Windows.DependencyProperty SelectedTotalNameProperty = System.Windows.DependencyProperty.Register("SelectedTotalName", typeof(string), typeof(LoginDialog),
-            new System.Windows.PropertyMetadata((d, e) =>
-            {
-                // First throws when no description has that TotalName; if two share one, the
-                // earlier one wins.
-                CommonData.SelectedDbDescription = CommonData.DbDescriptions.First(item => item.TotalName == e.NewValue as string);
-            }));
+            new System.Windows.PropertyMetadata(null, OnSelectedTotalNameChanged, CoerceSelectedTotalName));
 
         public string SelectedTotalName { get => (string)GetValue(SelectedTotalNameProperty); set => SetValue(SelectedTotalNameProperty, value); }
+
+        // Set only by a successful log in; until then the chosen description is provisional.
+        private bool _isLoggedIn;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LoginDialog" /> class
@@ -38,7 +38,15 @@
             SaveCommand.Name = "Log in";
             DiscardCommand.Name = "Exit";
 
-            SelectedTotalName = CommonData.SelectedDbDescription.TotalName;
+            // Closed is raised for Exit and for the window's own close button alike.
+            var initialDescription = CommonData.SelectedDbDescription;
+            Closed += (sender, e) =>
+            {
+                if (!_isLoggedIn)
+                    CommonData.SelectedDbDescription = initialDescription;
+            };
+
+            SelectedTotalName = initialDescription.TotalName;
             LoginBox.Focus();
         }
 
@@ -64,6 +72,7 @@
                 return;
             }
 
+            _isLoggedIn = true;
             Close();
         }
 
@@ -73,5 +82,33 @@
         }
 
         #endregion
+
+        #region Selected description
+
+        private static object CoerceSelectedTotalName(System.Windows.DependencyObject d, object baseValue)
+        {
+            var totalName = baseValue as string;
+            var current = CommonData.SelectedDbDescription;
+
+            if (current.TotalName == totalName || CommonData.DbDescriptions.Any(item => item.TotalName == totalName))
+                return totalName;
+
+            // No description has that TotalName, so the property stays with the current one.
+            return current.TotalName;
+        }
+
+        private static void OnSelectedTotalNameChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var totalName = e.NewValue as string;
+            var current = CommonData.SelectedDbDescription;
+
+            // If several descriptions share the TotalName, the current one is kept when it is
+            // among them; otherwise the earliest one wins.
+            CommonData.SelectedDbDescription = current.TotalName == totalName
+                ? current
+                : CommonData.DbDescriptions.First(item => item.TotalName == totalName);
+        }
+
+        #endregion
     }
 }
